Loading a map's trigger events relies on every row of the event table being complete. A row on the current map whose area is "0" or only partly filled in makes map loading throw, and a row that ends before its name shifts the names of all later rows onto the wrong events. An incomplete row should affect only itself. An event without a usable area should get no trigger and be mentioned in the log, a missing name should read as empty, and complete rows must load exactly as they do now.

The event table is held in parallel arrays, where one index is meant to stand for one file row. ReadFileData_Event does not fill them all the same way. Conditions go into openCondArr_Event at index i, in an array sized to the row count, but nameArr_Event and finishedEventNumArr_Event grow through addToStrArr and addToIntArr2, and only when the row has the column in question. The comment above the method admits that they stay aligned with numArr_Event only if every row has those columns. One short row is enough to break that.

Take two rows for the same map: event 101, which stops after its area, and event 102, named "Gate". Under the present lines nameArr_Event ends up as a single entry, "Gate", at index 0. LoadEvent builds its object name from num+"_"+nameArr_Event[i], so event 101 becomes "101_Gate", and event 102 asks for index 1 of a one-element array and throws. With names stored by row index the array is an empty string followed by "Gate", and the objects become "101_" and "102_Gate". Task text also asks for event names by number, probably through the same array, so it should stop showing a neighbour's name as well.

The second weakness is the area. The reader deliberately leaves the area unset when the cell is "0", yet the comment in LoadEvent says the area is indexed with no null check and that every event row of the map needs a real one. A row with "0" therefore gives a null reference in the middle of the loop, and the exception abandons the rows after it. A cell such as "1,2,3|0,0,0" is no better: it has a position and a rotation but no scale group, so reading the third group runs past the end.

I considered giving such a row a box with the default transform, but that puts a live trigger of unit size at the parent's origin, where a player could set off a story event by walking past. An event with no stated area has no place to be touched, so building nothing is the honest outcome. I write a log line with the event number, because otherwise a typing mistake in the table would just look like an event that never happens.

The check has to cover partial areas as well as null, so it asks for three groups of at least three values, which is the position, rotation and scale LoadEvent needs. I put it in a small private method to keep the loop readable. Extra groups or values are still accepted, since they do no harm today. The check also comes before isGetShell is set and before the "Event" root is created. A map whose rows are all incomplete then behaves like a map with no trigger rows, with no empty root left in the scene and, probably, no attempt to read the trigger script.

On the reading side, the arrays for names and finished numbers are allocated next to the one for conditions, with the same length. The name starts as string.Empty so that nobody receives null where text is expected, while a row without finished numbers simply keeps null at its index, just as a row without conditions does. I also guard the area column by length, so a row holding only the event and map numbers can be read and is later skipped for its missing area. I leave those first two columns required: without them a row does not identify an event at all, and I would rather not invent numbers for it.

The comments need to follow. The one on ReadFileData_Event describes the alignment hazard that goes away, the one on LoadEvent promises a collider for each event row, and the inline warning about the missing null check no longer holds.

A test should load a table with one complete row, one with "0" as its area, one with only two area groups and one without a name, all on the same map. It should pin down that triggers exist only for the rows with full areas, that each carries its own name or an empty one, and that a complete row placed after the broken ones still gets its position, rotation, scale and conditions. A map with nothing but incomplete rows should end without an "Event" root.

@@ -330,9 +330,9 @@
 		/// <summary>
 		/// Loads once, guarded by numArr_Event. Columns: 0 event number, 1 map number, 2 trigger
 		/// area or "0", 3 name, 4 open conditions or "0", 5 comma-separated finished event numbers.
-		/// Area and conditions are stored at row index i in arrays sized to the row count. Name and
-		/// finished numbers are appended only when their column exists, so they stay aligned with
-		/// numArr_Event only if every row has those columns.
+		/// Area, name, conditions and finished numbers are stored at row index i in arrays sized to
+		/// the row count, so they stay aligned with numArr_Event when a row ends early. A row
+		/// without a name column gets an empty name. Each row needs at least the first two columns.
 		/// </summary>
 		public static void ReadFileData_Event()
 		{
@@ -343,25 +343,28 @@
 						if(readStrLines != null) {
 								areaArr_Event = new float[readStrLines.Length][][];
 								openCondArr_Event = new int[readStrLines.Length][][];
+								nameArr_Event = new string[readStrLines.Length];
+								finishedEventNumArr_Event = new int[readStrLines.Length][];
 								for(int i = 0; i < readStrLines.Length; i++) {
 										numArr_Event = Sdk.Tools.addToIntArr(numArr_Event, Sdk.Tools.str2int(readStrLines[i][0]));
 										mapNumArr_Event = Sdk.Tools.addToIntArr(mapNumArr_Event, Sdk.Tools.str2int(readStrLines[i][1]));
-										if(!readStrLines[i][2].Equals("0")) {
+										if(readStrLines[i].Length>2 && !readStrLines[i][2].Equals("0")) {
 												// The area cell holds three groups split on "|",
 												// with values split on ",". LoadEvent uses the
 												// groups as local position, Euler rotation and
 												// scale.
 												areaArr_Event[i] = Sdk.Tools.splitStrToFloatArr2(readStrLines[i][2], "|", ",", false);
 										}
+										nameArr_Event[i] = string.Empty;
 										if(readStrLines[i].Length>3){
-												nameArr_Event = Sdk.Tools.addToStrArr(nameArr_Event, readStrLines[i][3]);
+												nameArr_Event[i] = readStrLines[i][3];
 												if(readStrLines[i].Length>4 && !readStrLines[i][4].Equals("0")){
 														openCondArr_Event[i] = Sdk.Tools.splitStrToIntArr2(readStrLines[i][4], "|", ",", false);
 												}
 										}
 										if(readStrLines[i].Length>5)
 										{
-												finishedEventNumArr_Event = Sdk.Tools.addToIntArr2(finishedEventNumArr_Event, Sdk.Tools.splitStrToIntArr(readStrLines[i][5], ",", false));
+												finishedEventNumArr_Event[i] = Sdk.Tools.splitStrToIntArr(readStrLines[i][5], ",", false);
 										}
 								}
 								Sdk.Print.printArray(areaArr_Event, "MyEventManager areaArr_Event");
@@ -384,9 +387,26 @@
 		}
 
 		/// <summary>
+		/// True when the area holds a position, a rotation and a scale of at least three values
+		/// each, which is what LoadEvent needs to place a trigger.
+		/// </summary>
+		private static bool IsCompleteArea(float[][] area){
+				if(area == null || area.Length < 3){
+						return false;
+				}
+				for(int i = 0; i < 3; i++){
+						if(area[i] == null || area[i].Length < 3){
+								return false;
+						}
+				}
+				return true;
+		}
+
+		/// <summary>
 		/// Destroys the previous map's trigger root, then builds one child collider for each event
-		/// row of the current map. When the map has no trigger rows, the earlier events stay
-		/// loaded, but GetTouchedEvent returns null because no trigger root exists.
+		/// row of the current map that has a complete area. Other rows are logged and get no
+		/// trigger. When no trigger is built, the earlier events stay loaded, but GetTouchedEvent
+		/// returns null because no trigger root exists.
 		/// </summary>
 		public void LoadEvent(){
 			if(root_MyEventTrigger != null){
@@ -398,6 +418,12 @@
 			{
 					if(mapNumArr_Event[i] == Game.GetInstance().curMapData.Number)
 					{
+							float[][] area = areaArr_Event[i];
+							if(!IsCompleteArea(area))
+							{
+									Sdk.Print.printString(TAG+"剧情事件没有完整的触发区域，已跳过，编号="+numArr_Event[i]);
+									continue;
+							}
 							isGetShell = true;
 							if(root_MyEventTrigger == null){
 									root_MyEventTrigger = new GameObject("Event");
@@ -405,9 +431,6 @@
 							}
 							int num = numArr_Event[i];
 							int mapNum = mapNumArr_Event[i];
-							// The area is indexed with no null check, so every event row of this
-							// map needs an area column other than "0".
-							float[][] area = areaArr_Event[i];
 							
 							GameObject go = new GameObject(num+"_"+nameArr_Event[i]);
 							BoxCollider bc = go.AddComponent<BoxCollider>();
